The rectangle queries on the geofence tree search exactly the area between the two given corners, so an element whose box starts just past that area is missed. Positions are never exact, and a caller who wants some tolerance has to work out which corner is the lower one on each axis before enlarging the rectangle. Let callers ask both rectangle queries, the list one and the lazy one, for a margin, set separately for longitude and latitude. A negative margin should be refused. Queries without a margin must return what they return today.

Both rectangle queries begin with the same work. They take point1 and point2 as any two opposite corners, compare longitudes and latitudes, and fill min and max so that min holds the smaller value on each axis. After that comes the check of the root box against min and max through IntersectsWithOrder. The area searched is therefore exactly the rectangle spanned by the two positions, with nothing around it.

That is strict for position data. The program uses the lazy query with a previous and a current coordinate, so the rectangle is often the small box around one step of a device. If the device barely moves along one axis, that box is almost a line. An element that begins a few metres beside it is not a candidate, even though an ordinary position error is probably larger than that gap.

A caller can try to enlarge the rectangle before calling, but this is more awkward than it sounds. The margin has to be subtracted from the smaller value and added to the larger one, and which of point1 and point2 holds the smaller value can differ between longitude and latitude. The caller would have to repeat the ordering that the query performs anyway. A naive version that always subtracts from point1 shrinks the rectangle whenever point1 is the larger corner.

So the margin belongs right after the ordering, inside the tree class, where min and max are known to be the proper corners. There the operation is four assignments: min moves down and max moves up on both axes. Since the root check uses the same two corners, it sees the widened area too. A rectangle lying just outside the root box, but within the margin of it, is then no longer turned away at the first test.

I take the margin as a Coordinates value, not as one number. A degree of longitude covers less ground than a degree of latitude away from the equator, so a tolerance that is even in metres needs two different figures. Coordinates already carries exactly those two members, and subtracting like from like means I need no assumption about their numeric type. Converting metres to degrees stays with the caller, who knows the latitude at hand.

I considered fixing one margin for the whole tree at construction. It would spare callers an argument, but tolerance is a property of the position being looked up more than of the fences stored, and two lookups on the same tree may want different values. It would also silently affect every query on that tree. A margin per call keeps the decision visible where the lookup is made, and existing calls are untouched.

The form is an overload of each rectangle query with margin after the two corners. In the lazy one it sits before the stack, which stays last. The present signatures remain and forward with NoMargin, a value whose longitude and latitude are explicitly zero. Subtracting and adding zero leaves the ordered corners equal to what they are now, so every later comparison gives the same answer and the same elements come back.

With the margin in play, the ordering code would have to be changed identically in two methods. I prefer to move it into one private helper, GetSearchArea, which orders the corners and then widens them. The two queries then cannot drift apart in how they treat the margin. The helper hands back min and max through out parameters, which an iterator may receive into its own locals even though it cannot declare such parameters itself.

Take point1 at longitude 30.50, latitude 50.40 and point2 at longitude 30.40, latitude 50.45. Today the ordered corners are 30.40, 50.40 and 30.50, 50.45. An element whose box spans longitude 30.505 to 30.52 and latitude 50.41 to 50.42 starts beyond 30.50, so it does not overlap and is not reported. With a margin of 0.01 on both axes the corners become 30.39, 50.39 and 30.51, 50.46, up to floating-point rounding. The box now overlaps in longitude and lies inside the latitude range, so it is reported.

The same example shows the trap for callers. Here point1 is the larger corner in longitude and the smaller one in latitude, so neither point can simply have the margin subtracted. A lookup around a single position also falls out of this: passing the position 30.50, 50.40 as both corners with a margin of 0.01 searches 30.49 to 30.51 and 50.39 to 50.41. I therefore see no need for a separately named method for points, and a sentence in the description of the new overload is enough.

A negative margin needs a decision. It would shrink the rectangle, and if it were larger than half a side it would put min above max, which IntersectsWithOrder, going by its name, does not expect. The results would then be quietly wrong. I reject it with ArgumentOutOfRangeException if either component is below zero. Zero itself is valid, and one axis may be zero while the other is not.

In the lazy query that exception arises only when enumeration begins, because the body of an iterator does not run at the call. The ordering is deferred in the same way today, and the caller's stack is still cleared only later, inside the iterator. Splitting off an eager check would take a further method just for this case, so I leave it deferred and say so in the comment on the overload. The list query throws at the call itself.

Some limits stay as they are. The widened area is plain arithmetic, so a margin that reaches past longitude 180 does not wrap round to the other side, just as the present ordering knows nothing of wrapping. The margin also only widens the search by bounding boxes. A caller that goes on to test the exact shape of a fence will probably want to allow the same tolerance there, or the extra candidates will be discarded again.

Tests should pin the example above in both queries: missed without a margin, found with 0.01, and found equally when the two corners are swapped. A case with different longitude and latitude margins shows that the axes are not mixed up. One rectangle just outside the root box should find an element at its edge once the margin reaches it. Finally, a negative component should throw, at the call for the list and at the first step of enumeration for the iterator, and calls without a margin should match calls with a zero one.

@@ -4,7 +4,8 @@
  * fully contains it. Queries walk the tree depth-first with an explicit stack and report each
  * stored element whose box contains a point or overlaps a rectangle. GetContains builds and
  * returns a list. GetContainsWithOutAlloc is a lazy iterator that reuses a stack supplied by the
- * caller.
+ * caller. The rectangle queries also take an optional margin that widens the searched area on
+ * every side.
  */
 using GarraTix;
 using System;
@@ -21,6 +22,11 @@
 		/// Its box is fixed at construction and bounds everything the tree can hold.
 		/// </summary>
 		private readonly QuadTreeNode<T> rootNode;
+
+		/// <summary>
+		/// Used by the rectangle queries that are called without a margin.
+		/// </summary>
+		private static readonly Coordinates NoMargin = new Coordinates { longitude = 0, latitude = 0 };
 		
 		public QuadTreeGeoFence(Coordinates min, Coordinates max)
 		{
@@ -34,6 +40,49 @@
 			// The result of the node's Insert is dropped. An item whose box is not inside the root
 			// box is therefore not stored, and no query returns it.
 			rootNode.Insert(item);
+		}
+
+		/// <summary>
+		/// Uses the same corner normalisation as BoundingBox.IntersectsWith(Coordinates,
+		/// Coordinates), so point1 and point2 may be any two opposite corners. Every side is then
+		/// moved outwards by the margin.
+		/// </summary>
+		private static void GetSearchArea(Coordinates point1, Coordinates point2, Coordinates margin, out Coordinates min, out Coordinates max)
+		{
+			// A negative margin would shrink the area and could put min above max.
+			if(margin.longitude < 0 || margin.latitude < 0)
+			{
+				throw new ArgumentOutOfRangeException("margin", "The margin must not be negative.");
+			}
+
+			min = new Coordinates();
+			max = new Coordinates();
+			if(point1.longitude < point2.longitude)
+			{
+				min.longitude = point1.longitude;
+				max.longitude = point2.longitude;
+			}
+			else
+			{
+				max.longitude = point1.longitude;
+				min.longitude = point2.longitude;
+			}
+
+			if(point1.latitude < point2.latitude)
+			{
+				min.latitude = point1.latitude;
+				max.latitude = point2.latitude;
+			}
+			else
+			{
+				max.latitude = point1.latitude;
+				min.latitude = point2.latitude;
+			}
+
+			min.longitude -= margin.longitude;
+			min.latitude -= margin.latitude;
+			max.longitude += margin.longitude;
+			max.latitude += margin.latitude;
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -75,32 +124,20 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public IEnumerable<QuadTreeElem<T>> GetContains(Coordinates point1, Coordinates point2)
 		{
+			return GetContains(point1, point2, NoMargin);
+		}
+
+		/// <summary>
+		/// Searches the rectangle widened on every side by the margin, given in the same units as
+		/// the points. Pass one point as both corners to search around a single position.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public IEnumerable<QuadTreeElem<T>> GetContains(Coordinates point1, Coordinates point2, Coordinates margin)
+		{
 			var geofences = new List<QuadTreeElem<T>>();
-			// Uses the same corner normalisation as BoundingBox.IntersectsWith(Coordinates,
-			// Coordinates), so point1 and point2 may be any two opposite corners.
-			Coordinates min = new Coordinates();
-			Coordinates max = new Coordinates();
-			if(point1.longitude < point2.longitude)
-			{
-				min.longitude = point1.longitude;
-				max.longitude = point2.longitude;
-			}
-			else
-			{
-				max.longitude = point1.longitude;
-				min.longitude = point2.longitude;
-			}
-
-			if(point1.latitude < point2.latitude)
-			{
-				min.latitude = point1.latitude;
-				max.latitude = point2.latitude;
-			}
-			else
-			{
-				max.latitude = point1.latitude;
-				min.latitude = point2.latitude;
-			}
+			Coordinates min;
+			Coordinates max;
+			GetSearchArea(point1, point2, margin, out min, out max);
 
 
 			if(rootNode.IsEmpty || !rootNode.BoundingBox.IntersectsWithOrder(min, max))
@@ -169,29 +206,18 @@
 
 		public IEnumerable<QuadTreeElem<T>> GetContainsWithOutAlloc(Coordinates point1, Coordinates point2, Stack<QuadTreeNode<T>> stack)
 		{
-			Coordinates min = new Coordinates();
-			Coordinates max = new Coordinates();
-			if(point1.longitude < point2.longitude)
-			{
-				min.longitude = point1.longitude;
-				max.longitude = point2.longitude;
-			}
-			else
-			{
-				max.longitude = point1.longitude;
-				min.longitude = point2.longitude;
-			}
-
-			if(point1.latitude < point2.latitude)
-			{
-				min.latitude = point1.latitude;
-				max.latitude = point2.latitude;
-			}
-			else
-			{
-				max.latitude = point1.latitude;
-				min.latitude = point2.latitude;
-			}
+			return GetContainsWithOutAlloc(point1, point2, NoMargin, stack);
+		}
+
+		/// <summary>
+		/// Lazy form of the rectangle query with a margin. Execution is deferred, so a negative
+		/// margin is rejected only when enumeration starts.
+		/// </summary>
+		public IEnumerable<QuadTreeElem<T>> GetContainsWithOutAlloc(Coordinates point1, Coordinates point2, Coordinates margin, Stack<QuadTreeNode<T>> stack)
+		{
+			Coordinates min;
+			Coordinates max;
+			GetSearchArea(point1, point2, margin, out min, out max);
 
 
 			// When the root is empty or the rectangle misses it, the iterator ends before it
